The CSV reader keeps the fields of each record but forgets where in the source text they stood. When an import hits a bad value, a caller can at best count records, and that count drifts from the real position because of the header, skipped empty lines and quoted fields that span several lines. For the current record, callers should be able to get the source lines on which it starts and ends. For a column and a value, they should get the starting lines of every record holding it. Parsing results must stay as they are.

The constructor walks the whole text one character at a time and hands each finished record to endRecord, which receives only the collected fields and the field in progress. What lands in records is a plain string array. The index i knows how far the text has been read, but nothing turns that into a line number, and once endRecord returns, the connection between a record and its place in the file is gone.

A caller cannot rebuild it from outside. Counting calls to ReadNextRecord gives a record number, and that differs from the line number for three reasons. The header is taken out of records when hasHeaders is true, an empty line produces no record at all, and a CR or LF inside quotes stays in the field. A fixed offset can correct for the header, but the other two depend on the content of each file.

The importers are the ones who need this. They rewind with MoveToStart and walk the records with ReadNextRecord, so a position for the current record serves that loop directly. The fuel log and part importers also ask for GetDistinctValues on a column, probably to match those values against something known. There the question is the reverse: given a value that does not match, where in the file does it occur? I want to answer both.

The count has to happen in the constructor, because that is the only place that sees the raw text. I keep two local counters there, line and firstLine, both starting at 1 so the numbers agree with a text editor. At an unquoted line break, endRecord gets both, then line goes up by one and firstLine follows it. This happens whether or not a record came out, so an empty line still moves the count on.

Inside quotes the characters must keep going into the field exactly as now, but the line counter has to move too. A CR LF pair arrives there as two separate characters, since the skip over the LF exists only in the unquoted branch. Counting every CR and every LF would make such a file drift by one for each quoted break. A small helper, endsLine, is true for an LF and for a CR that no LF follows, so a pair counts once and a lone CR or LF also counts once.

For storage I consider replacing the string arrays with a record object that holds fields and lines together. That would change the element type of records, and every place that reads a record as an array would have to follow, including the header assignment and the indexer. I prefer a second list, lineRanges, with one small struct per record at the same index. The parsed data then keeps its shape and the readers of it need no change.

The cost of two lists is that they must stay in step. endRecord is where records come in, so it fills both under the same condition, and nothing is stored for an empty line. The header removal takes the first entry off records, so it must take the first entry off lineRanges as well. Forgetting that would be the worst mistake here, because every data record would report the line of the one before it.

I expose both the first and the last line and not only the first. For most records they are equal. They differ when a quoted field holds a line break, and that is also what a forgotten closing quote looks like: the quoted state then swallows the following lines up to the next quote or the end of the text. A range far wider than expected tells the user what went wrong, whereas the start alone would not.

Take the text NAME,NOTE, then an empty line, then a record A whose note is a quoted x, CR LF, y, and finally B,z without a closing line break, with CR LF throughout and hasHeaders true. Today this gives two records after the header is removed, at indexes 0 and 1, and no line information. Adding two for the header and one-based counting would suggest lines 2 and 3. With the counters, A reports first line 3 and last line 4, and B reports 5 for both. The field texts are the same in both cases, including the CR LF in the note of A.

For the stray quote, take NAME,NOTE, then A,"x, then B,y, then C,z, separated by LF, with no quote after the one before x. At present this yields one data record whose second field contains everything from x to the end, with no hint of why two rows vanished. That record stays as it is, because quoting rules are not my concern here, but it now reports lines 2 to 4. An importer can put that range in front of the user.

The indexer throws when the cursor stands at -1, as its comment says. For the line properties I choose 0 there instead. Lines are counted from one, so 0 cannot be confused with a real position, and these properties are likely to be read while a message is being built, where a second exception would hide the first problem. The indexer itself keeps its behaviour.

The lookup by value, GetLinesWithValue, goes over all records without touching the cursor, so it can be called in the middle of a walk. It treats a field index past the end of a record as empty text, the same rule the indexer applies, so asking for the empty string also finds short records. The comparison is exact, with no trimming and no case folding, since the caller passes back a text it got from this reader. It returns a typed list of first lines in file order, and an empty list when nothing matches.

Existing callers should notice nothing. The constructor keeps its parameters, endRecord and the new helper are private, and the form that opens the file with hasHeaders set to true compiles as before. The extra memory is two integers per record, which is little beside the field strings already held. The work per character grows only by a short check inside quoted fields.

A test should pin the mixed example above with its exact numbers, once with CR LF and once with LF alone, because the quoted pair is the easiest thing to miscount. It should also run with hasHeaders false, where the first record must report line 1, and check that both properties give 0 before the first read and again after MoveToStart. For the lookup I would look up B in the first column and expect only 5, then a value that occurs twice, and the empty string against a record that is too short. The unclosed quote deserves a case of its own, with the range 2 to 4.

@@ -16,7 +16,24 @@
     /// </summary>
     public class CachedCsvReader
     {
+        /// <summary>
+        /// The source lines a record was read from, counted from one and both inclusive.
+        /// </summary>
+        private struct LineRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public LineRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
         private readonly List<string[]> records = new List<string[]>();
+        // Holds one entry per record, at the same index as in records.
+        private readonly List<LineRange> lineRanges = new List<LineRange>();
         private readonly string[] headers;
         private int current = -1;
 
@@ -26,6 +43,10 @@
             StringBuilder field = new StringBuilder();
             bool quoted = false;
             string text = reader.ReadToEnd();
+            // Lines are counted from one, the way a text editor shows them. firstLine is where the
+            // record being collected starts.
+            int line = 1;
+            int firstLine = 1;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -41,7 +62,13 @@
                     else if (c == '"')
                         quoted = false;
                     else
+                    {
+                        // A line break inside quotes is data, but the source still moves on by one
+                        // line.
+                        if (endsLine(text, i))
+                            line++;
                         field.Append(c);
+                    }
                 }
                 else if (c == '"')
                     quoted = true;
@@ -56,18 +83,22 @@
                     // this branch and stays part of the field.
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                         i++;
-                    endRecord(fields, field);
+                    endRecord(fields, field, firstLine, line);
+                    // Also counts an empty line, which gives no record.
+                    line++;
+                    firstLine = line;
                 }
                 else
                     field.Append(c);
             }
             // Flushes the last record when the text does not end with a line break.
-            endRecord(fields, field);
+            endRecord(fields, field, firstLine, line);
 
             if (hasHeaders && records.Count > 0)
             {
                 headers = records[0];
                 records.RemoveAt(0);
+                lineRanges.RemoveAt(0);
             }
             else
             {
@@ -80,7 +111,15 @@
             }
         }
 
-        private void endRecord(List<string> fields, StringBuilder field)
+        private static bool endsLine(string text, int index)
+        {
+            // The CR of a CR LF pair does not count, so that the pair is one line end.
+            if (text[index] == '\r')
+                return index + 1 >= text.Length || text[index + 1] != '\n';
+            return text[index] == '\n';
+        }
+
+        private void endRecord(List<string> fields, StringBuilder field, int firstLine, int lastLine)
         {
             // An empty line produces no record, but a line holding only a comma gives two empty
             // fields.
@@ -88,6 +127,7 @@
             {
                 fields.Add(field.ToString());
                 records.Add(fields.ToArray());
+                lineRanges.Add(new LineRange(firstLine, lastLine));
             }
             fields.Clear();
             field.Length = 0;
@@ -109,6 +149,42 @@
             }
         }
 
+        /// <summary>
+        /// The source line on which the current record starts, counted from one, or 0 when the
+        /// cursor is not on a record. The header, empty lines and line breaks inside quotes all
+        /// count, so the number matches what a text editor shows.
+        /// </summary>
+        public int CurrentFirstLine
+        {
+            get { return current < 0 ? 0 : lineRanges[current].First; }
+        }
+
+        /// <summary>
+        /// The source line on which the current record ends, or 0 when the cursor is not on a
+        /// record. It differs from the first line only when a quoted field holds a line break.
+        /// </summary>
+        public int CurrentLastLine
+        {
+            get { return current < 0 ? 0 : lineRanges[current].Last; }
+        }
+
+        /// <summary>
+        /// Lists the first source line of every record whose field is exactly the given text,
+        /// regardless of the cursor; missing fields count as empty text.
+        /// </summary>
+        public List<int> GetLinesWithValue(int field, string value)
+        {
+            List<int> lines = new List<int>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                string[] record = records[i];
+                string content = field < record.Length ? record[field] : string.Empty;
+                if (content == value)
+                    lines.Add(lineRanges[i].First);
+            }
+            return lines;
+        }
+
         public void MoveToStart()
         {
             current = -1;
